The set option table says which six options a set can grant, but not how many worn pieces each one needs. That rule, two pieces for the first option and one more for each after it, exists only as arithmetic in character code, so any other screen has to repeat it. The set data should itself answer which options a given number of worn pieces turns on, what each option position requires, and which piece count brings the next option, with zero meaning none is left. Empty option slots never count. Asking for active options of an unknown set yields an empty list. Existing lookups and loaded values stay the same.

SetOptionData is a plain holder today: a name string ID and a list of option IDs. Its comment promises that Parse always creates the list and always gives it six entries. Nothing there explains what a position in the list means, although the position carries half of the information. The option at index 0 and the option at index 3 are not equals; they come on at different numbers of worn pieces.

I know the rule from the character code, which applies an option only when the count for a set is at least j + 2 and the ID at j is not zero. Several windows also walk the same list and test for zero themselves. So the meaning of the list is spread over its consumers, and the 2 in j + 2 is a bare number far from the data it describes. A screen that wants to show which bonuses are on, or how many pieces are still missing, has to work that out again and can easily be off by one.

The rule belongs next to the list. I put the starting count of two and the number of option columns in SetOptionData as named constants, and derive everything else from them. GetRequiredPieceCount turns an index into a piece count, GetActiveOptionIdList gives the option IDs that are on, and GetNextPieceCount gives the count at which another option comes on. The last one is the question a tooltip naturally asks, and it is the one most likely to go wrong when written by hand, because empty slots have to be stepped over.

Take a row whose six options are 101, 0, 205, 0, 0, 0, and a character wearing three pieces. Under the present lines the holder offers only the raw list, and the caller must know that index 0 needs two pieces, index 1 needs three and index 2 needs four. With the new methods, GetActiveOptionIdList(3) returns a list holding just 101: index 1 has its three pieces but is empty, and index 2 is one piece short. GetNextPieceCount(3) returns 4.

With four pieces the same row gives 101 and 205, in column order, and GetNextPieceCount(4) returns 0, because every remaining slot is zero. With one piece the active list is empty and the next count is 2. Zero works as the answer for nothing left because the smallest count the method can otherwise return is two, so the two meanings cannot collide. Piece counts above seven need no special case either: the last index needs seven, and anything higher simply satisfies all six positions.

I considered storing a piece count beside each option ID, or dropping the zeros while parsing so that the list holds only real options. Dropping zeros would shift the later options to lower indexes, which would silently break both the j + 2 test in the character code and the windows that index the list. Storing pairs would change the type of setOptionIdList, which those same callers read as integers. Computing from the index leaves the field exactly as it is and needs no new column in the table data.

The active list is built fresh on each call. That costs a small allocation, but the caller can then add to it or sort it without touching the loaded table. Handing back setOptionIdList itself when all options are on would save little and would make ownership depend on the piece count, which is a poor trade. If someone wants this every frame they should keep the result, since it only changes when the worn pieces do.

On the table I add GetActiveOptionIdList taking a set ID and a piece count. It goes through GetSetOptionData, so there is still one way of finding a record. For an ID that was not loaded it returns an empty list where the record lookup returns null. The difference is deliberate: a set nobody knows grants no options, and an empty list says that in a form the caller can loop over. GetSetOptionData keeps returning null, because callers may test for it. The heading comment says that lookups return null for unknown IDs, which would no longer hold for every lookup, so it has to name the exception.

Parse currently spells out six identical Add calls, so the column count exists only as the number of repeated statements. I replace them with a loop bounded by the new constant. For the row above it still reads the columns left to right, still advances parser once per column and still keeps zeros, so the list comes out as 101, 0, 205, 0, 0, 0 as before. A non-numeric column still fails in int.Parse, and a row that is too short still fails on the array access. I also want the comment there to give the reason zeros are kept, since that is now what the piece counts rest on.

The existing callers need no change to keep working. The public fields keep their names and types, and the condition in the new method is the same comparison as the one in the character code: at least the index plus two, and not zero. Moving that code and the windows over to the new methods is a sensible follow-up, but it is separate work, and each of those places probably needs its own look at how it formats inactive options.

A test should pin down the boundaries on a row with a gap like the one above: one, two, three and four pieces, checking both the active IDs and the next count. A full row of six non-zero options should give five of them at six pieces and all six at seven. A row made entirely of zeros should give an empty list and a next count of 0 at any count.

Two more checks are worth having. One is that an unknown set ID gives an empty list from the new query while GetSetOptionData still gives null. The other is that changing a returned list leaves setOptionIdList untouched, and that a parsed record still holds six entries with its zeros in place, since every index-based answer depends on that.

@@ -1,6 +1,7 @@
 /*
  * Maps each set ID string to a name string ID and six option IDs, read from a tab-separated table.
- * Lookups return null for unknown IDs.
+ * An option's column decides how many worn pieces of the set turn it on.
+ * Looking up a record returns null for unknown IDs; asking for active options returns an empty list.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,12 +10,59 @@
 using System;
 
 /// <summary>
-/// Parse always creates setOptionIdList and always gives it six entries.
+/// Parse always creates setOptionIdList and always gives it OPTION_COUNT entries.
+/// An entry's index decides how many worn pieces it needs, and a zero marks an empty slot.
 /// </summary>
 public class SetOptionData
 {
+    // Number of option columns in a table row.
+    public const int OPTION_COUNT = 6;
+    // Worn pieces needed for the option at index 0. Each later index needs one more.
+    public const int FIRST_OPTION_PIECE_COUNT = 2;
+
     public string setOptionNameStringId;
     public List<int> setOptionIdList;
+
+    /// <summary>
+    /// Returns the number of worn pieces needed for the option at the given index.
+    /// </summary>
+    public int GetRequiredPieceCount(int optionIndex)
+    {
+        return optionIndex + FIRST_OPTION_PIECE_COUNT;
+    }
+
+    /// <summary>
+    /// Returns a new list of the option IDs that pieceCount worn pieces turn on, in column order.
+    /// </summary>
+    public List<int> GetActiveOptionIdList(int pieceCount)
+    {
+        List<int> activeOptionIdList = new List<int>();
+        for (int i = 0; i < setOptionIdList.Count; ++i)
+        {
+            if (setOptionIdList[i] != 0 && pieceCount >= GetRequiredPieceCount(i))
+            {
+                activeOptionIdList.Add(setOptionIdList[i]);
+            }
+        }
+
+        return activeOptionIdList;
+    }
+
+    /// <summary>
+    /// Returns the piece count above pieceCount that turns on the next option, or 0 if none is left.
+    /// </summary>
+    public int GetNextPieceCount(int pieceCount)
+    {
+        for (int i = 0; i < setOptionIdList.Count; ++i)
+        {
+            if (setOptionIdList[i] != 0 && GetRequiredPieceCount(i) > pieceCount)
+            {
+                return GetRequiredPieceCount(i);
+            }
+        }
+
+        return 0;
+    }
 }
 
 public class SetOptionTable : Table
@@ -30,6 +78,7 @@
 
     /// <summary>
     /// Returns null for an ID that was not loaded.
+    /// The record holds every option slot, including empty ones.
     /// </summary>
     public SetOptionData GetSetOptionData(string id)
     {
@@ -39,6 +88,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the option IDs that pieceCount worn pieces of the set turn on.
+    /// The list is empty for an ID that was not loaded.
+    /// </summary>
+    public List<int> GetActiveOptionIdList(string id, int pieceCount)
+    {
+        SetOptionData setOptionData = GetSetOptionData(id);
+        if (setOptionData == null)
+        {
+            return new List<int>();
+        }
+
+        return setOptionData.GetActiveOptionIdList(pieceCount);
     }
 
     public override void LoadTable()
@@ -97,14 +161,12 @@
             {
                 setOptionData.setOptionIdList = new List<int>();
             }
-            // Six option columns are read in order and zeros are kept, so every entry holds
-            // exactly six values.
-            setOptionData.setOptionIdList.Add(int.Parse(split[parser++]));
-            setOptionData.setOptionIdList.Add(int.Parse(split[parser++]));
-            setOptionData.setOptionIdList.Add(int.Parse(split[parser++]));
-            setOptionData.setOptionIdList.Add(int.Parse(split[parser++]));
-            setOptionData.setOptionIdList.Add(int.Parse(split[parser++]));
-            setOptionData.setOptionIdList.Add(int.Parse(split[parser++]));
+            // The option columns are read in order and zeros are kept, because an option's index
+            // decides how many worn pieces it needs.
+            for (int i = 0; i < SetOptionData.OPTION_COUNT; ++i)
+            {
+                setOptionData.setOptionIdList.Add(int.Parse(split[parser++]));
+            }
 
             // A repeated set ID makes Dictionary.Add throw ArgumentException.
             _setOptionList.Add(id, setOptionData);
